The fast contact analysis reports results only for a whole electrode. If an electrode has several bodies and one of them touches nothing, the user never learns of it, because contact on any other body is enough to silence the warning. Nor can the user see how many bodies interfere or how many contact faces were found. Please let callers switch on IsReportContactSummary to get one closing line per analysed electrode, giving tested bodies, contact faces, bodies without contact, interfering bodies and pairs that could not be analysed. It is off by default, and existing callers must see the same messages as today.

The analysis keeps two booleans for a whole sheet, hasInterference and hasAssError, both declared before the loop over tagBodys. Despite its name, hasAssError becomes true when a pair has contact, and the comment beside it says that the "no contact" warning comes only if it stays false. Nothing sets it back between bodies. So the first body that touches any workpiece body settles the question for every other body on that sheet, and a body that floats free goes unmentioned.

Interference has the same shape. CheckInterference is asked for each pair except those skipped for having no electrode contact faces, but a positive answer only sets hasInterference to true, so one interfering body and five interfering bodies leave the same trace. The number of contact faces is not counted anywhere in these lines either. The closing messages of Calc give the mode and the elapsed time with the number of sheets, and nothing about what was found per electrode.

Take an electrode E1 with three bodies and one workpiece body. The first two bodies have four contact faces each and the third has none. Today hasAssError turns true on the first body and remains so, and no message points to the third. With the summary switched on, the closing line reads "E1：检测体3个，接触面8个，无接触体1个，干涉体0个，未能分析0组", and the single body without contact is plain to see.

One alternative is to make the existing no-contact warning fire per body. I decide against it, because that changes the messages for everyone who runs the analysis today, and some electrodes may well have bodies that are not meant to touch. A closing line with counts states the fact without calling it a fault. It also carries the interference and face counts, which a per-body warning does not.

The switch is a plain bool property, IsReportContactSummary, which is false unless somebody sets it. The callers I know of, in the contact analysis and in the electrode drawing code, construct the helper with a single data argument, and that constructor stays as it is. A setting on the shared data object would also work, but that object probably serves other helpers too, which would then carry an option they ignore. The property belongs on the class that honours it.

The counts live in a small private class, ContactSummary, with one instance for each analysed sheet. I create it next to the two booleans and put it in contactSummaries at once, so the list follows the order in which sheets are analysed and later counting fills the same object. Sheets that are never analysed get no line, since an instance only comes into being at that point. Counting runs whether or not the option is on. It is a few integers and one list of tags per sheet, and leaving it unconditional keeps option checks out of the pair loop.

Inside the body loop I need three facts per body: whether any pair had contact, whether any pair interfered, and how many pairs failed. They are locals declared beside tagnew, so they start afresh for each body, which is exactly what the sheet-wide flags lack. Once all workpiece bodies have been tried, AddBody folds them into the sheet's counts. A body that interferes with two workpiece bodies therefore counts as one interfering body, which is how a user reads the number.

Failed pairs need some care. The catch block records a message about a possibly bad face and the loop goes on. If such a body has no contact in its other pairs, nobody knows whether it really touches nothing. Say a single body is tested against two workpiece bodies, the first pair throws before contact is established and the second has no contact faces. The present lines leave hasAssError false. The new line gives "检测体1个，接触面0个，无接触体0个，干涉体0个，未能分析1组", so the body appears under failed pairs and is not claimed to be free of contact. The existing messages for that case stay as they are.

The face count also needs a rule. One electrode face can touch two workpiece bodies and so turn up in two pairs. AddFaces checks the tag before storing it, so that face counts once. I call it right after contact is established and before the sorting of faces, which means a failure later in the same pair still leaves the faces counted. The pair then shows up both as contact and as failed, and both statements are true.

Bodies are counted as tested, meaning every entry in tagBodys. For multi-body electrodes that list probably holds moved copies as well as the sheet's own bodies, so the figure can exceed the number of bodies the user drew. I word the output as tested bodies for that reason and say so in the comment on the class, rather than trying to separate the copies.

The lines go out in Calc after the timing message, under a short heading, so they form one block and do not mix with warnings raised during the analysis. With no analysed sheet the heading is left out too. Calc empties contactSummaries at its start, so a second run on the same helper does not repeat the first run's lines. If an exception reaches Calc's catch before that point, no summary appears, which seems right for a run that did not finish.

A test should first pin down that with the option off the message list is the same as before, in text and order. With it on, I want the three-body case above, a body whose only failure keeps it out of the no-contact count, a face shared by two workpiece bodies counted once, and a body that interferes twice counted once. Running Calc twice and checking that the second summary holds each electrode a single time covers the clearing. The counting class takes no session calls of its own beyond reading face tags, so most of this needs little geometry.

@@ -33,8 +33,19 @@
         {
         }
 
+        /// <summary>
+        /// When true, Calc ends by adding one line per analysed electrode to WaringInformations:
+        /// tested bodies, contact faces, bodies without contact, interfering bodies and pairs that
+        /// could not be analysed. Off by default.
+        /// </summary>
+        public bool IsReportContactSummary { get; set; }
+
+        // One entry per analysed sheet, in the order of analysis. Refilled by every Calc.
+        private readonly List<ContactSummary> contactSummaries = new List<ContactSummary>();
+
         public override void Calc()
         {
+            contactSummaries.Clear();
             System.Diagnostics.Stopwatch ReferStopwatch = new System.Diagnostics.Stopwatch();
             ReferStopwatch.Start();
 
@@ -69,6 +80,16 @@
                 WaringInformations.Add("快速分析");
                 // Elapsed time is reported in seconds, for example 2500 ms gives 2.5.
                 WaringInformations.Add(string.Format("{0}个电极计算接触面用时:{1}秒", Data.ElectrodeData.Sheets.Count, ReferStopwatch.ElapsedMilliseconds / 1000.0));
+
+                // The summary comes last, so its lines stay together after all other messages.
+                if (IsReportContactSummary && contactSummaries.Count > 0)
+                {
+                    WaringInformations.Add("电极接触汇总");
+                    foreach (ContactSummary summary in contactSummaries)
+                    {
+                        WaringInformations.Add(summary.GetText());
+                    }
+                }
             }
             catch (System.Exception ex)
             {
@@ -131,12 +152,18 @@
             var dic_Elecor = new Dictionary<string, List<Tag>>();
             bool hasInterference = false;
             bool hasAssError = false;
+            ContactSummary summary = new ContactSummary(sheet.Attribute.Electorde_ID);
+            contactSummaries.Add(summary);
 
             // Each electrode body is paired with each workpiece body, so 2 electrode bodies and 3
             // part bodies make 6 checks.
             foreach (var newBody in tagBodys)
             {
                 List<Tag> tagnew = new List<Tag>();
+                // Unlike the sheet flags above, these start again for every body.
+                bool bodyHasContact = false;
+                bool bodyInterferes = false;
+                int failedPairs = 0;
                 foreach (var itemBody in Data.ElectrodeData.Workpiece.PartsBodyTags)
                 {
                     try
@@ -152,6 +179,8 @@
                         // Set once any pair has contact. If it stays false, the "no contact"
                         // warning is added after the loop.
                         hasAssError = true;
+                        bodyHasContact = true;
+                        summary.AddFaces(EleFaceAna[ElectrodeKey]);
                         if (Data.IsPartFaceSetColor)
                         {
                             // With part colouring on, the part-side faces of the contact are
@@ -169,6 +198,7 @@
                     }
                     catch (Exception ex)
                     {
+                        failedPairs++;
                         WaringInformations.Add(string.Format("{0}电极面可能有烂面，未能正常分析。{1}", sheet.Attribute.Electorde_ID, ex.Message));
                     }
 
@@ -177,8 +207,10 @@
                     if (CheckInterference(itemBody, newBody))
                     {
                         hasInterference = true;
-                    }
-                }
+                        bodyInterferes = true;
+                    }
+                }
+                summary.AddBody(bodyHasContact, bodyInterferes, failedPairs);
                 // Runs once per electrode body, after it has been checked against all part bodies.
                 this.LoadAllFittags(dic_Elecor, tagnew, isMulti);
                 DalleLin.IndexBody++;
@@ -307,5 +339,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Contact counts of one sheet, taken over every tested body, multi-body copies included.
+        /// </summary>
+        private class ContactSummary
+        {
+            private readonly string electrodeID;
+            private readonly List<Tag> contactFaces = new List<Tag>();
+            private int bodyCount;
+            private int noContactCount;
+            private int interferenceCount;
+            private int failedPairCount;
+
+            public ContactSummary(string electrodeID)
+            {
+                this.electrodeID = electrodeID;
+            }
+
+            public void AddFaces(List<Face> faces)
+            {
+                foreach (var face in faces)
+                {
+                    // A face that touches several part bodies counts once.
+                    if (!contactFaces.Contains(face.Tag))
+                    {
+                        contactFaces.Add(face.Tag);
+                    }
+                }
+            }
+
+            public void AddBody(bool hasContact, bool interferes, int failedPairs)
+            {
+                bodyCount++;
+                failedPairCount += failedPairs;
+                // After a failed pair it is unknown whether the body really touches nothing.
+                if (!hasContact && failedPairs == 0)
+                {
+                    noContactCount++;
+                }
+                if (interferes)
+                {
+                    interferenceCount++;
+                }
+            }
+
+            public string GetText()
+            {
+                return string.Format("{0}：检测体{1}个，接触面{2}个，无接触体{3}个，干涉体{4}个，未能分析{5}组",
+                    electrodeID, bodyCount, contactFaces.Count, noContactCount, interferenceCount, failedPairCount);
+            }
+        }
     }
 }
